The 镇守 tab (tab 1) puts up a progress bar and takes it down only when a success or error result is handled. If the reply never comes, or carries another result code, the bar stays up and the player is told nothing. Closing the panel during the wait strands the bar as well.

Please limit that wait: 15 seconds by default, adjustable per panel in the inspector, with zero or less meaning no limit. When time runs out, the bar should go and the common tip should say so. A late reply should still fill the tab. Destroying the panel mid-wait should clear the bar too.

ZhenShouOnClicked calls showProgressBar, subscribes MyMessageCallBack and sends cmdZhenZhouInit. From then on the bar depends entirely on a reply. Update calls closeProgressBar when rfalg is 1, and showUI calls it when Update finds rfalg at 0. I see no path in these places that covers the case where neither value turns up, so the wait has a beginning but no guaranteed end.

There are two ways into that state. The plain one is a lost reply: rfalg stays at -1 and both branches in Update are skipped on every frame. The quieter one is a result code other than 0 or 1. The callback probably stores whatever code it receives, and Update has no branch for, say, 2, so the bar stays up although a reply did arrive. One time limit covers both, provided it is counted whenever neither known result is pending.

The natural home for the limit is Update, as a third branch after the two that look at rfalg. With that order a result that is ready always wins over the clock: if a success lands on the very frame where time would run out, the tab is filled and no timeout tip appears. It also means that a stray code of 2 falls through to the countdown instead of being ignored for good.

I considered a coroutine or an Invoke started next to the request, but either would need cancelling in each place where the wait ends, and would be a second timing mechanism beside a method that already polls every frame. A flag saying that the wait is on, plus the seconds spent so far, is enough. Pressing the tab again sets the count back to zero, which is right because a fresh request goes out with it.

For the clock I use Time.deltaTime rather than a deadline in real time. If the game is suspended in the background, a real-time deadline could already be past on the first frame after resuming, before a waiting reply is processed. Unity caps deltaTime, so a long pause adds only a fraction of a second to the count. The cost is that the count stands still if something sets the time scale to zero; I accept that, though it is worth checking whether anything in the game does so while this panel is open.

The limit is a public float on the component with a default of 15, so each prefab can tune it in the inspector like the panel's other public fields. A value of zero or less keeps the open-ended wait. I compare the elapsed time with the setting on each frame instead of copying the setting at the start, so a value changed in the inspector during play takes effect at once.

As an example, take the default limit, frames of 0.25 seconds and no reply at all. Under the present lines rfalg is -1 on frame 60, on frame 600 and on every frame after, and Update does nothing each time. Under the new lines the count reaches 15 on the sixtieth Update after the request, the bar is closed and the tip shows 服务器没有响应，请稍后再试 with an empty title. From the sixty-first frame the waiting flag is false, so the tip is raised once and not on every frame.

As a second example, suppose rfalg becomes 2 after one second. Today neither branch matches and the bar stays. With the change the third branch goes on counting and ends the wait when the total reaches 15 seconds. I do not close the bar at once for an unknown code, because nothing here says what such a code means, and inventing a meaning for it would be a separate decision. With rfalg at 1, the result is as before: the bar closes and the tip shows the saved reason.

When time runs out I leave MyMessageCallBack subscribed. A reply that arrives at second 20 while the tab is still open can then set rfalg to 0, and Update goes on to showUI as usual, so the player gets the data without asking again. Detaching the handler would throw away a good answer merely for being slow. The price is that a late error raises a second tip, which is acceptable since it carries the actual reason. Closing the bar a second time on that path should be harmless, because showUI already closes it for tabs that never show it.

Destroying the panel needs its own handling. OnDestroy at present only refreshes the player base info and writes a log line, and once the object is gone its Update no longer runs, so a countdown kept there would die with it. OnDestroy therefore ends a wait that is still on. I do this before updatePlayBaseInfoByCMD, so that a bar which that call might put up itself is not taken down by mistake. The null check on mMainCityControl is for a scene unload, where the main city may have been destroyed first.

Clearing the flag and closing the bar always belong together, so both go into one small method used by showUI, by the error branch, by the timeout and by OnDestroy. The tip code moves into a method of its own because two branches now need it, with the same component lookup and the same arguments apart from the text. LianCaoBtnClick uses refreshLianCao and objCommonTips on this panel, and MainCityControl sets itemid; none of these changes. The comments that say when the bar closes have to be brought up to date as well.

A play-mode check should pin down five things: with no reply, the bar closes and exactly one tip appears at the limit; a success before the limit fills the tab with no tip; a success after it still fills the tab; a limit of zero never expires; and destroying the panel mid-wait closes the bar. A code of 2 deserves a case too, since it is the least obvious route to a stuck bar. Pressing the tab again shortly before the limit should give the new request the full time.

@@ -2,9 +2,10 @@
  * A six-tab panel in which each tab highlights its button, activates its child object and sends a
  * request for that tab's data. A reply comes back through a parser handler that the tab subscribed
  * to. That handler records only the result code and any error text in static fields, and Update
- * polls those fields to fill the tab or show an error tip. For example, opening tab 2 sends head
- * 14103, which matches F_TAB_INIT[2], so the reply is taken and ShuChengCtrl.setData runs on the
- * next Update.
+ * polls those fields to fill the tab or show an error tip. Tab 1 shows a progress bar while it
+ * waits, and Update ends that wait after replyTimeout seconds without a handled reply. For example,
+ * opening tab 2 sends head 14103, which matches F_TAB_INIT[2], so the reply is taken and
+ * ShuChengCtrl.setData runs on the next Update.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
     public int flag = -1;
 
     /// <summary>
+    /// The longest time in seconds that tab 1 keeps its progress bar up without a handled reply; zero
+    /// or less means no limit.
+    /// </summary>
+    public float replyTimeout = 15f;
+    // The tip text shown when the wait runs out.
+    private const string TIMEOUT_TEXT = "服务器没有响应，请稍后再试";
+    // True from the moment tab 1 shows the progress bar until endWait closes it.
+    private bool waitingReply = false;
+    // The seconds spent in the current wait.
+    private float waitedTime = 0f;
+
+    /// <summary>
     /// Set to -1 after Update handles a reply. A value of 0 means success to show and 1 means an
     /// error to report; Update acts on no other value.
     /// </summary>
@@ -46,10 +59,14 @@
 
     /// <summary>
     /// Runs when the panel is destroyed, including after the close animation, and refreshes the
-    /// main city's player base info.
+    /// main city's player base info. A wait that is still on is ended here, because Update no longer
+    /// runs to do it.
     /// </summary>
     void OnDestroy()
     {
+        // On a scene unload the main city may already be gone.
+        if (waitingReply && null != ClickMainBtn.mMainCityControl)
+            endWait();
         MainCityControl.updatePlayBaseInfoByCMD();
         Debug.Log("Homeoffice20.OnDestroy");
     }
@@ -144,9 +161,9 @@
         {
             Debug.LogWarning(e.StackTrace);
         }
-        // Unlike the other tab methods here, this one shows the progress bar; showUI or Update
-        // closes it once the reply is handled.
-        ClickMainBtn.mMainCityControl.showProgressBar();
+        // Unlike the other tab methods here, this one shows the progress bar; it stays up until a
+        // reply is handled, the wait runs out or the panel is destroyed.
+        beginWait();
         DParserUser.getInstance().handler -= MyMessageCallBack;
         DParserUser.getInstance().handler += MyMessageCallBack;
         CMDHomeOffice.cmdZhenZhouInit();
@@ -241,7 +258,8 @@
 
     /// <summary>
     /// The callbacks only record the result, and the UI work happens here on a later frame; rfalg
-    /// is reset first so each reply is handled once.
+    /// is reset first so each reply is handled once. While there is no result to handle, the wait
+    /// started by tab 1 is timed here.
     /// </summary>
     void Update()
     {
@@ -253,12 +271,50 @@
         else if (rfalg == 1)
         {
             rfalg = -1;
-            ClickMainBtn.mMainCityControl.closeProgressBar();
-            // The tip's title is empty and its text is the reason saved by the callback.
-            UICommonTip tip = objCommonTips.GetComponent<UICommonTip>();
-            if (null != tip)
-                tip.setTipUIVisble("", reason + "", null);
-        }
+            endWait();
+            // The reason was saved by the callback.
+            showTip(reason + "");
+        }
+        else if (waitingReply && replyTimeout > 0f)
+        {
+            // deltaTime is capped by Unity, so time spent in the background does not use up the wait.
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= replyTimeout)
+            {
+                // The handler stays subscribed, so a late reply can still fill the tab.
+                endWait();
+                showTip(TIMEOUT_TEXT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress bar and starts timing the wait from zero.
+    /// </summary>
+    private void beginWait()
+    {
+        waitedTime = 0f;
+        waitingReply = true;
+        ClickMainBtn.mMainCityControl.showProgressBar();
+    }
+
+    /// <summary>
+    /// Stops timing the wait and closes the progress bar, whether or not a wait was on.
+    /// </summary>
+    private void endWait()
+    {
+        waitingReply = false;
+        ClickMainBtn.mMainCityControl.closeProgressBar();
+    }
+
+    /// <summary>
+    /// Shows the text in the common tip, with an empty title.
+    /// </summary>
+    private void showTip(string text)
+    {
+        UICommonTip tip = objCommonTips.GetComponent<UICommonTip>();
+        if (null != tip)
+            tip.setTipUIVisble("", text, null);
     }
 
     /// <summary>
@@ -268,8 +324,8 @@
     private void showUI(int itemid)
     {
         Debug.Log("  内政  " + itemid);
-        // The progress bar is closed here on success, and in Update on an error.
-        ClickMainBtn.mMainCityControl.closeProgressBar();
+        // The progress bar is closed here on success, and in Update on an error or a timeout.
+        endWait();
         switch (itemid)
         {
             case 0:
